The ship cargo panel says too little about unloading. The header buttons for unloading everything and for halting are always active, even when the hold is empty or nothing is waiting to leave. A player cannot tell from the header whether a halt would do anything, least of all when the waiting item is on another page. The item buttons also shorten the stored amount but print the unloading amount in full, so a large order gives a long second line. Each header button should be active only when it has something to act on, and both amounts should be shortened alike.

The two header buttons are both built with a fixed active state of true. That value is decided once, when the panel is laid out, and nothing in those chains ties it to the hold. An empty hold therefore offers to unload everything, and a hold with no unloading under way offers to halt it. The player has to press the button and watch the grid to learn that nothing was there to act on.

The paging makes this worse. The file's opening comment says the grid is refilled after page changes, so the player sees only one slice of the cargo at a time. If the single item being unloaded sits on another page, nothing in view mentions it. The header stays put whatever page is open, which makes it the right place to answer whether anything is leaving the ship at all.

The label has a related flaw. It shortens the stored amount with a k suffix from 1000 upwards, but the second line interpolates the sum of tounload and beingunloaded as it is. With 12345 stored and all of it queued, assuming the stored figure still counts queued goods, the button reads "12k" and below it "-12345". The less prominent figure is then the longer one, on a button that evidently needs short text.

For the header I want the active state computed from the hold and refreshed by shipCargoEvent. The opening comment already says each button's active state and label are refreshed by the ship-cargo signal, so the header should join that mechanism instead of gaining its own. The form of UIActive that takes a function and a signal is what the item buttons use, and I expect it to chain with the icon size call just as the fixed form does.

The checks have to cover every entry and not just the current page, otherwise the halt button would change state when the player merely turns a page. So both go through ItemTypesToDisplay, the full list, and not through ItemTypesToDisplayOnCurrentPage. That costs one pass over the loaded types per button per signal. The hold probably has few distinct types, so I accept the cost and do not store a summary that could go stale.

Halting is offered when any entry has a non-zero pending amount. I define pending as tounload plus beingunloaded, the same sum the label shows, and put it in one helper that both use. This way the header and the grid cannot disagree: if some button on some page carries a second line, halting is active. Counting only tounload would be narrower, and would let the halt button go inactive while a label still shows goods leaving. Whether halting also stops goods already in progress is up to the hold, and is worth checking there.

Unloading everything is offered while any entry still has content. I consider a stricter rule, active only while some content is not yet queued, but it needs to know whether the stored figure still includes the goods counted as queued or in progress. The label simply shows the two figures side by side and does not settle that. A wrong guess would disable the button while cargo remains, which is worse than leaving it active when everything is already queued. The simple rule fixes the empty hold, which is the misleading case.

For the label, the shortening moves into a helper that takes any amount, with thresholds and arithmetic unchanged. A stored 12345 still gives "12k", 1234 still gives "1.2k", and anything under 1000 is printed as it is. The difference is on the second line: a pending 12345 now reads "-12k" where it reads "-12345" today, and a pending 1234 reads "-1.2k". A pending 50 remains "-50", and a pending amount of zero still adds no second line.

The shortening loses some detail. With 12900 stored and 12100 pending, both lines read 12k, although the full pending figure used to hint that not everything was leaving. The stored amount already has that coarseness, and it cuts digits off instead of rounding up, so I prefer two figures on the same scale to one exact and one rough. I also leave out a suffix for millions, because that would alter how stored amounts read today, and this need does not call for it.

Two edge cases matter. Without a hold, the label still returns its question mark before reaching any of this, the pending helper returns zero, and the list should come back empty, so both header buttons end up inactive. The other is an entry whose last goods are in progress: if the hold drops it from its loaded types before they are gone, halting goes inactive slightly early. That depends on how the hold reports its types and should be checked, though by then there is probably nothing left to halt.

I keep the tooltips, icons and actions of the header buttons as they are and introduce no new texts, so no translation has to follow. The alternative of listing pending items first would also bring them into view, but entries would then move under the cursor just after a click, and a quick second click could unload the wrong goods. The info panel controller creates this panel by its type and pairs it with ShipCC; neither needs anything new, since all the additions are private. The opening comment does need a sentence about when the header buttons are active, because its present description does not say that.

A test should pin down the header first: an empty hold gives two inactive buttons, a loaded hold with nothing pending gives only the unload button active, and an item pending on the second page makes the halt button active while the first page is open. It should also show the halt button going inactive again after a halt, once the signal fires. For labels, the boundaries deserve checks on both lines: 999 stays "999", 1000 reads "1k", 9999 reads "9.9k" and 10000 reads "10k".

@@ -4,7 +4,9 @@
  * header, the grid container and a help line, then fills the grid through UpdateCargoTypes. The
  * grid is refilled after page changes and on every ship-cargo signal, but it is rebuilt only when
  * the page's entries differ from the cached list. Each button's active state and label are
- * refreshed by the same signal.
+ * refreshed by the same signal. The header buttons follow that signal as well: unloading
+ * everything is active while the hold has any cargo, and halting is active while any item is
+ * queued or being unloaded. Both look at the whole hold, not only at the page on display.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +68,44 @@
 	{
 		if (cargo == null) return "?";
 		var content = cargo.Get(type, quality );
-		var res = content.content.ToString();
+		var res = Abbreviated(content.content);
+		// The pending unload amount is shown on a second line and shortened in the same way, for
+		// example "\n-50" or "\n-1.2k".
+		var tounload = PendingUnload(type, quality);
+		if (tounload != 0)
+		{
+			res += $"\n-{Abbreviated(tounload)}";
+		}
+		return res;
+	}
+
+	public override void UpdateUI()
+	{
+		CargoPanel();
+	}
+
+	// Queued and in-progress unload amounts of one item, summed.
+	private int PendingUnload([NotNull] ObjectType type, int quality)
+	{
+		if (cargo == null) return 0;
+		var content = cargo.Get(type, quality);
+		return content.tounload + content.beingunloaded;
+	}
+
+	[NotNull]
+	private static string Abbreviated(int amount)
+	{
 		// Worked example: 12345 becomes "12k", and 1234 becomes floor(12.34)=12, divided by 10,
-		// giving "1.2k".
-		if (content.content >=10000) 
-		{
-			res = string.Format("{0}k", Mathf.RoundToInt(Mathf.Floor(content.content / 1000f)));
-		}
-		else if (content.content >= 1000) 
-		{
-			res = string.Format("{0}k", Mathf.RoundToInt(Mathf.Floor(content.content / 100f)) / 10f);
-		}
-		// Queued and in-progress unload amounts are summed and shown on a second line, for example
-		// "\n-50".
-		var tounload = content.tounload + content.beingunloaded ;
-		if (tounload != 0)
-		{
-			res += $"\n-{tounload}";
-		}
-		return res;
-	}
-
-	public override void UpdateUI()
-	{
-		CargoPanel();
+		// giving "1.2k". Amounts below 1000 are printed in full.
+		if (amount >= 10000)
+		{
+			return string.Format("{0}k", Mathf.RoundToInt(Mathf.Floor(amount / 1000f)));
+		}
+		if (amount >= 1000)
+		{
+			return string.Format("{0}k", Mathf.RoundToInt(Mathf.Floor(amount / 100f)) / 10f);
+		}
+		return amount.ToString();
 	}
 
 	private void CargoPanel()
@@ -98,12 +114,12 @@
 		uiRepo.ButtonMiniIcon(headline).UIIcon("Unload")
 			.UIAction(UnloadAll)
 			.UITooltip("UI.UnloadAll")
-			.UIActive(true)
+			.UIActive(() => AnythingLoaded(), shipCargoEvent)
 			.UIIconSize(20);
 		uiRepo.ButtonMiniIcon(headline).UIIcon("SelectNone")
 			.UIAction(HaltUnloadAll)
 			.UITooltip("UI.HaltUnloadAll")
-			.UIActive(true)
+			.UIActive(() => AnythingPending(), shipCargoEvent)
 			.UIIconSize(20);
 		
 		contunload = uiRepo.IconGridContainer(gameObject, NumberOfLines, NumberOfItemsPerLine);
@@ -153,6 +169,19 @@
 		}
 	}
 
+	// Both checks run over all pages, so turning a page never changes the header buttons.
+	private bool AnythingLoaded()
+	{
+		return ItemTypesToDisplay().Any(t => AnyLoaded(t.type, t.quality));
+	}
+
+	private bool AnythingPending()
+	{
+		// Uses the same sum as the item labels, so halting is active whenever a label on any page
+		// shows an unload amount.
+		return ItemTypesToDisplay().Any(t => PendingUnload(t.type, t.quality) != 0);
+	}
+
 	private bool CargoTypesChanged()
 	{
 
